The parameterizer tests check each conversion in only one of the two output formats. Type mapping (Text, NText, Image, Decimal, Variant, DateTime2) is checked only in the declare/set form. Bit words and the sp_executesql layout for a simple typed parameter are checked only in the sp_executesql form. Quote doubling in values, and untyped parameters in a query that starts with exec, are not checked in the inline form at all. A regression in the half that is not tested would go unnoticed. The tests should cover both formats for each of these conversions.

The tests call `QueryParameterizer.ParameterizeQuery` with a query, the traced parameter lines and a flag. With the flag false the result is the declare/set form. With it true the result is an sp_executesql call, unless the query starts with exec. The existing cases split the conversions between the two formats.

`TracedTypesAreDeclaredAndSetAsTheirVariableTypes` passes false. So it proves that Text becomes varchar(max) and that Decimal with Prec 18 and Scale 2 becomes decimal(18,2), but only inside a `declare`. The sp_executesql declaration list is a second place where that mapping has to come out right, and nothing exercises it.

The reverse holds for `BitWordsBecomeNumbersAndNullStaysNull`. It passes true and checks only the tail of the sp_executesql call. Whether `True` turns into `set @p0 = 1;` in the inline form is open.

Quote doubling has the same gap. The only value containing a quote, O'Neil, goes through the sp_executesql path.

The exec case has only a fully traced parameter. So the claim that untyped parameters are declared as sql_variant and left unset is never checked in the inline form that an exec query forces.

Bit and the sp layout for Int need their own notes. The sp layout for a plain Int parameter is checked only for NVarChar, which also brings in sizing and the N prefix. A simple Int case would isolate the list and assignment layout. It would also check that a parameter used twice is listed once.

I could widen the existing theories by adding a bool parameter for the format. That would change their signatures and data rows and mix two expectations into one assertion list. The declare/set checks are substrings, and for sp_executesql an exact string is both possible and stricter. I prefer separate, parallel theories that mirror the existing ones. Each asserts what its own format actually produces, and the original cases stay exactly as they are, so no check is loosened.

For the sp_executesql type theory I pin the whole output. Take `select @p0` with a traced `Decimal (Size = 0; Prec = 18; Scale = 2) [abc]`. The expected result is `exec sp_executesql N'select @p0', N'@p0 decimal(18,2)', @p0 = abc;`. For NText it is `N'@p0 nvarchar(max)', @p0 = N'abc';`. This follows the layout shown by the NVarChar case and the empty-list case. It assumes the declaration list uses the same variable types as the declare form, which is probably so because the NVarChar(4000) text appears in that list. The quoting of values mirrors the assignments in the existing theory: 'abc' for Text, Image and DateTime2, N'abc' for NText, bare abc for Decimal and Variant. None of the type names contain quotes, so doubling inside the N'...' literal does not come into play.

For the inline bit theory, the value `no` should give `set @p0 = 0;` and `Null` should give `set @p0 = Null;`. The values `True` and `2` should give `set @p0 = 1;` and `set @p0 = 2;`. I also expect `declare @p0 Bit;`, by analogy with `declare @p0 Int;` and `declare @p0 DateTime2;`, where unmapped types keep their traced name.

The adhoc quoting case traces `NVarChar (Size = 4000; ...) [O'Neil]` with the flag false. It expects `declare @p0 NVarChar(4000);` and `set @p0 = N'O''Neil';`. That assumes the size suffix and the N prefix are applied the same way as in the sp form, which is probably true since one conversion likely feeds both. It also checks that the query text itself is not doubled in this form, because the query is emitted verbatim rather than inside a string literal.

The exec case uses `exec dbo.Proc @p0, @p1` with only @p0 traced. It should have no sp_executesql, contain `declare @p1 sql_variant;`, have no `set @p1`, and keep the query text unchanged.

For the sp Int case, `select @p0 + @p0` with `[10]` should give exactly `exec sp_executesql N'select @p0 + @p0', N'@p0 Int', @p0 = 10;`.

The header comment describes the two forms, and it gets one sentence saying that each conversion is now checked in both.

@@ -3,7 +3,8 @@
  * ("-- @name: Input Type (Size; Prec; Scale) [value]") into runnable SQL. With the flag false it
  * declares and sets each parameter before the query; with it true it wraps the query in
  * sp_executesql, unless the query starts with exec. Parameters used in the query but not traced
- * become sql_variant, are left unset, or are passed as null.
+ * become sql_variant, are left unset, or are passed as null. Type mapping, quoting and bit words are
+ * checked in both forms.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -28,6 +29,17 @@
     }
 
     [Fact]
+    public void AdhocFormatDoublesQuotesInValuesButLeavesTheQueryAsItIs()
+    {
+        string sql = QueryParameterizer.ParameterizeQuery("SELECT 'x' FROM [T] WHERE [A] = @p0",
+            new[] { "-- @p0: Input NVarChar (Size = 4000; Prec = 0; Scale = 0) [O'Neil]" }, false);
+
+        Assert.Contains("declare @p0 NVarChar(4000);", sql);
+        Assert.Contains("set @p0 = N'O''Neil';", sql);
+        Assert.Contains("SELECT 'x' FROM [T] WHERE [A] = @p0", sql);
+    }
+
+    [Fact]
     public void SpExecuteFormatQuotesTheQueryAndPassesUntypedParametersAsNull()
     {
         string sql = QueryParameterizer.ParameterizeQuery("SELECT 'x' FROM [T] WHERE [A] = @p0 AND [B] = @p1 OR [C] = @p1",
@@ -36,6 +48,14 @@
         // Single quotes are doubled both in the query text and in the value, the NVarChar size
         // becomes (4000), and the value gets an N prefix.
         Assert.Equal("exec sp_executesql N'SELECT ''x'' FROM [T] WHERE [A] = @p0 AND [B] = @p1 OR [C] = @p1', N'@p0 NVarChar(4000), @p1 sql_variant', @p0 = N'O''Neil', @p1 = null;", sql);
+    }
+
+    [Fact]
+    public void SpExecuteFormatListsARepeatedTypedParameterOnce()
+    {
+        string sql = QueryParameterizer.ParameterizeQuery("select @p0 + @p0", new[] { "-- @p0: Input Int (Size = -1; Prec = 0; Scale = 0) [10]" }, true);
+
+        Assert.Equal("exec sp_executesql N'select @p0 + @p0', N'@p0 Int', @p0 = 10;", sql);
     }
 
     [Fact]
@@ -55,6 +75,17 @@
         Assert.Contains("set @p0 = 1;", sql);
     }
 
+    [Fact]
+    public void QueriesThatStartWithExecDeclareUntypedParametersAsVariant()
+    {
+        string sql = QueryParameterizer.ParameterizeQuery("exec dbo.Proc @p0, @p1", new[] { "-- @p0: Input Int (Size = 0; Prec = 0; Scale = 0) [1]" }, true);
+
+        Assert.DoesNotContain("sp_executesql", sql);
+        Assert.Contains("declare @p1 sql_variant;", sql);
+        Assert.DoesNotContain("set @p1", sql);
+        Assert.Contains("exec dbo.Proc @p0, @p1", sql);
+    }
+
     [Theory]
     [InlineData("Text", "declare @p0 varchar(max);", "set @p0 = 'abc';")]
     [InlineData("NText", "declare @p0 nvarchar(max);", "set @p0 = N'abc';")]
@@ -72,6 +103,21 @@
     }
 
     [Theory]
+    [InlineData("Text", "varchar(max)", "'abc'")]
+    [InlineData("NText", "nvarchar(max)", "N'abc'")]
+    [InlineData("Image", "varbinary(max)", "'abc'")]
+    [InlineData("Decimal", "decimal(18,2)", "abc")]
+    [InlineData("Variant", "sql_variant", "abc")]
+    [InlineData("DateTime2", "DateTime2", "'abc'")]
+    public void TracedTypesArePassedAsTheirVariableTypesInSpExecuteFormat(string type, string declaredType, string value)
+    {
+        // The sp_executesql declaration list uses the same variable types as the declare form.
+        string sql = QueryParameterizer.ParameterizeQuery("select @p0", new[] { "-- @p0: Input " + type + " (Size = 0; Prec = 18; Scale = 2) [abc]" }, true);
+
+        Assert.Equal("exec sp_executesql N'select @p0', N'@p0 " + declaredType + "', @p0 = " + value + ";", sql);
+    }
+
+    [Theory]
     [InlineData("True", "@p0 = 1")]
     [InlineData("no", "@p0 = 0")]
     [InlineData("Null", "@p0 = Null")]
@@ -84,4 +130,17 @@
 
         Assert.EndsWith(expected + ";", sql);
     }
+
+    [Theory]
+    [InlineData("True", "set @p0 = 1;")]
+    [InlineData("no", "set @p0 = 0;")]
+    [InlineData("Null", "set @p0 = Null;")]
+    [InlineData("2", "set @p0 = 2;")]
+    public void BitWordsBecomeNumbersInTheAdhocFormatToo(string value, string expected)
+    {
+        string sql = QueryParameterizer.ParameterizeQuery("select @p0", new[] { "-- @p0: Input Bit (Size = 0; Prec = 0; Scale = 0) [" + value + "]" }, false);
+
+        Assert.Contains("declare @p0 Bit;", sql);
+        Assert.Contains(expected, sql);
+    }
 }
